The two keyboard navigation helpers for the tree grid only move the selection one row at a time with Up and Down. In a long list there is no quick way to reach the first or last row, because Home and End are reported as not handled. Screens should be able to opt in to Home and End: among the siblings of the selected row for the parent-level helper, and across all visible rows for the one that includes children. Screens that do not ask for this must see no change, including for Home and End themselves.

KeyNavigate and KeyNavigate2 both switch on e.KeyCode and move the selected row of a GeniusTreeView. The first moves with PrevSibling and NextSibling, so it stays on one level. The second moves with PrevVisible and NextVisible, so it walks through expanded branches. Neither has a case for Home or End, and by the rule stated at the top of KeyNavigate, a key that is not listed gives false.

The gap shows up with long lists. With ten siblings and the row at index 5 selected, reaching the first row takes five presses of Up, and reaching the last takes four of Down. Pressing Home today selects nothing, leaves SuppressKeyPress alone and returns false. A calling form could write the jump itself, but it would have to repeat the same selection guards and the same SelectNode and ShowNode pair these helpers already hold, so the helpers are the right home for it.

The first question is whether Home and End should simply be handled for everyone. I don't think so. These helpers take a KeyEventArgs and a grid separately, so the key press may well come from another control, probably a search box above the grid in some screens. There Home and End move the caret, and swallowing them would take that away. A false result is also something a caller may act on. So the new behaviour has to be requested, and I add an optional Boolean, jumpToEnds, that defaults to false.

An optional last parameter fits better than a second pair of methods. The file already uses default values freely, and a separate method would either copy the whole switch or wrap it. Existing two-argument calls keep compiling: the view tests call both helpers with just a grid and a KeyEventArgs, for Return, Up and Down on KeyNavigate and for Up and Down on KeyNavigate2. Those keys keep their own cases untouched, so those calls get what they get now.

For the switch itself I use a when clause on the Home and End cases. When jumpToEnds is false the case does not match, so the key goes the same way as any unlisted key: nothing is suppressed and the result is false. Testing the flag inside the case body would be worse, because returnValue starts as true and I would have to reset it by hand and keep SuppressKeyPress out of that branch. With the when clause, the switched-off state is the present behaviour by construction.

The meaning of first and last has to differ between the two helpers, just as their arrows do. In KeyNavigate, Home goes to the first sibling and End to the last sibling of the selected row. In KeyNavigate2, they go to the first and last visible rows. If both went to the ends of the whole tree, Home in KeyNavigate could leave the level that Up never leaves, and the two keys would contradict each other inside one helper.

I find the target by stepping along the same links the arrows use, rather than by indexing into the grid's node collection. For Home in KeyNavigate I step through PrevSibling while Index is above 0, which is the same test Up uses to stop. For End I step through NextSibling until it is null, since the comment on Down already says the last sibling has no next one. In KeyNavigate2 the null checks on PrevVisible and NextVisible serve the same purpose. The cost grows with the distance to the end, which is acceptable for one key press, though a grid with a very large number of visible rows would be worth trying by hand.

The walk happens on a local variable and SelectNode is called once, on the final row. Calling SelectNode at every step would be shorter to write, but any selection handler would probably run for every row passed on the way, and those handlers may load details. After selecting, I call ShowNode on the selected node exactly as the arrow cases do, which matters more here because the target is often far outside the visible area.

Two small trees make the results concrete. With ten siblings and index 5 selected, KeyNavigate with jumpToEnds set takes Home to index 0 and End to index 9, and returns true both times; without the option, both keys return false and index 5 stays selected. Now take an expanded row A with children A1 and A2, followed by B, with A2 selected. KeyNavigate2 takes Home to A and End to B, while KeyNavigate takes Home to A1 and leaves A2 selected on End, because A2 is the last of its level.

At the edges I follow the arrows. With no selection or an empty grid, the key is still suppressed and reported as handled, but nothing moves, which is what Up and Down do. If the selected row is already the first or last, the guard skips the block, so the same row is not selected a second time. KeyCode leaves out modifiers, so Ctrl+Home and Shift+End count as Home and End once the option is on; the arrow cases already treat modifiers that way, and I see no reason to be stricter here.

Some comments have to move with this. The remark that only unlisted keys return false would no longer be the whole truth, since Home and End now have cases yet still return false when the option is off, so I extend it. The two one-line descriptions above the helpers become proper documentation comments that explain the parameter, in French like the other parameter descriptions, because the difference between siblings and visible rows is precisely what a caller needs to know before switching it on.

Tests should pin down the default first: Home and End without the option return false, leave SuppressKeyPress false and keep the selection, in both helpers. With the option on, they should check a jump from a middle row to each end, a jump from a child row in each helper to show the different scopes, a press when already at the end, and a press with nothing selected. A count of selection changes during one long jump would also guard the decision to select only the final row.

@@ -272,10 +272,20 @@
 
     #region KEYS
 
-    //Navigation de haut en bas a l'interieure d'un treeview parent
-    public static Boolean KeyNavigate(GeniusTreeView prfGrid, KeyEventArgs e)
-    {
-        // Every handled key returns true; only unlisted keys return false.
+    /// <summary>
+    /// Navigation de haut en bas a l'interieure d'un treeview parent
+    /// </summary>
+    /// <param name="prfGrid">Le TreeView dans lequel on navigue</param>
+    /// <param name="e">Arguments de la touche pressée</param>
+    /// <param name="jumpToEnds">
+    /// Si vrai, Home et End vont au premier et au dernier node du même niveau ;
+    /// sinon ces deux touches ne sont pas traitées
+    /// </param>
+    /// <returns>Vrai si la touche est traitée</returns>
+    public static Boolean KeyNavigate(GeniusTreeView prfGrid, KeyEventArgs e, Boolean jumpToEnds = false)
+    {
+        // Every handled key returns true; unlisted keys return false, and so do Home and End when
+        // jumpToEnds is off.
         Boolean returnValue = true;
 
         switch (e.KeyCode)
@@ -299,6 +309,18 @@
                     prfGrid.ShowNode(prfGrid.SelectedNode);
                 }
                 break;
+            case Keys.Home when jumpToEnds:
+                e.SuppressKeyPress = true;
+                // Jumps to the first sibling; only that final row is selected, not the ones passed.
+                if (prfGrid.Nodes.Count > 0 && prfGrid.SelectedNode != null && prfGrid.SelectedNode.Index > 0)
+                {
+                    var first = prfGrid.SelectedNode;
+                    while (first.Index > 0)
+                        first = first.PrevSibling;
+                    prfGrid.SelectNode(first);
+                    prfGrid.ShowNode(prfGrid.SelectedNode);
+                }
+                break;
             case Keys.Down:
                 e.SuppressKeyPress = true;
                 // Moves only among siblings; the last one has no next sibling, so Down stops there.
@@ -308,6 +330,18 @@
                     prfGrid.ShowNode(prfGrid.SelectedNode);
                 }
                 break;
+            case Keys.End when jumpToEnds:
+                e.SuppressKeyPress = true;
+                // Jumps to the last sibling, the one that has no next sibling.
+                if (prfGrid.Nodes.Count > 0 && prfGrid.SelectedNode != null && prfGrid.SelectedNode.NextSibling != null)
+                {
+                    var last = prfGrid.SelectedNode;
+                    while (last.NextSibling != null)
+                        last = last.NextSibling;
+                    prfGrid.SelectNode(last);
+                    prfGrid.ShowNode(prfGrid.SelectedNode);
+                }
+                break;
             // Alt and Ctrl presses are swallowed and reported as handled.
             case System.Windows.Forms.Keys.Menu:
                 e.SuppressKeyPress = true;
@@ -323,8 +357,17 @@
         return returnValue;
     }
 
-    //Navigation de haut en bas a l'interieure d'un treeview + node childs
-    public static Boolean KeyNavigate2(GeniusTreeView prfGrid, KeyEventArgs e)
+    /// <summary>
+    /// Navigation de haut en bas a l'interieure d'un treeview + node childs
+    /// </summary>
+    /// <param name="prfGrid">Le TreeView dans lequel on navigue</param>
+    /// <param name="e">Arguments de la touche pressée</param>
+    /// <param name="jumpToEnds">
+    /// Si vrai, Home et End vont au premier et au dernier node visible, enfants compris ;
+    /// sinon ces deux touches ne sont pas traitées
+    /// </param>
+    /// <returns>Vrai si la touche est traitée</returns>
+    public static Boolean KeyNavigate2(GeniusTreeView prfGrid, KeyEventArgs e, Boolean jumpToEnds = false)
     {
         Boolean returnValue = true;
 
@@ -340,12 +383,36 @@
                     prfGrid.ShowNode(prfGrid.SelectedNode);
                 }
                 break;
+            case Keys.Home when jumpToEnds:
+                e.SuppressKeyPress = true;
+                // Jumps to the first visible node, whatever its level.
+                if (prfGrid.TotalCount > 0 && prfGrid.SelectedNode != null && prfGrid.SelectedNode.PrevVisible != null)
+                {
+                    var first = prfGrid.SelectedNode;
+                    while (first.PrevVisible != null)
+                        first = first.PrevVisible;
+                    prfGrid.SelectNode(first);
+                    prfGrid.ShowNode(prfGrid.SelectedNode);
+                }
+                break;
             case Keys.Down:
                 e.SuppressKeyPress = true;
                 // Moves through visible nodes, children included; Down stops at the last one.
                 if (prfGrid.TotalCount > 0 && prfGrid.SelectedNode != null && prfGrid.SelectedNode.NextVisible != null)
                 {
                     prfGrid.SelectNode(prfGrid.SelectedNode.NextVisible);
+                    prfGrid.ShowNode(prfGrid.SelectedNode);
+                }
+                break;
+            case Keys.End when jumpToEnds:
+                e.SuppressKeyPress = true;
+                // Jumps to the last visible node, whatever its level.
+                if (prfGrid.TotalCount > 0 && prfGrid.SelectedNode != null && prfGrid.SelectedNode.NextVisible != null)
+                {
+                    var last = prfGrid.SelectedNode;
+                    while (last.NextVisible != null)
+                        last = last.NextVisible;
+                    prfGrid.SelectNode(last);
                     prfGrid.ShowNode(prfGrid.SelectedNode);
                 }
                 break;
